The device data tree handed to clients contains every parameter group, even one that has nothing to offer because it holds no exposed parameters and no sub-groups with any. Clients then show branches that lead nowhere. A device-specific data service should be able to choose to leave such groups out, at the top level and when nested. Services that do not choose this must keep today's full tree.

CreateDataGroup builds a DataGroup from whatever ended up in dataItems, and it does so even when that list is empty. GetDataInfo then adds the result for each root group to DeviceDataItems without looking at it. A group whose parameters are all filtered out, probably because they are hidden or belong primarily to another group, therefore still reaches the client as a node with no content. A device-specific service has no simple switch to avoid this.

I want this to be a choice of the derived service, not a new rule for everyone. Some clients may rely on finding a group by its identifier even when it is currently empty, so the default has to keep the full tree. A protected virtual property, IncludeEmptyDataGroups, returning true fits that: a service that wants the shorter tree overrides it with false. The program already has a concrete DeviceData class that derives from this one and passes GetDataInfo on to the base, so it keeps its present result until it overrides the property. Filtering the finished DataInfo in the derived class would also be possible, but it would have to walk the tree a second time and repeat the nesting logic.

The decision belongs at the end of CreateDataGroup, once parameters and sub-groups have both been collected. Returning null there for an empty group works well with the recursion, because the sub-group loop already adds a result only when it is not null. Emptiness is thus settled from the bottom up: a parent whose only children are empty ends up empty itself and disappears too. The root loop in GetDataInfo has no such check, so it needs one, otherwise a null entry would land in DeviceDataItems. The check should cover only the adding, so that the progress report after it still runs for a group that is left out.

Take a root group "Diagnostics" with no exposed parameters and one sub-group "History" that has none either. Today "History" becomes an empty DataGroup, is added to "Diagnostics", and "Diagnostics" goes to the client with that single empty child. With the property overridden to false, "History" yields null, the item list of "Diagnostics" stays empty, it yields null as well, and neither appears. A root group "Identification" with one exposed parameter is delivered in both cases, and with the default value all three groups come out as they do now.

Since CreateDataGroup is protected, a derived class may call it directly. Such a caller meets null only after opting out of empty groups, and the returns comment has to say so. Tests should pin down the default tree including empty groups, the removal of an empty root group, the collapse of a parent with only empty children, and the survival of a parent that has no parameters of its own but one filled sub-group. One more should confirm that progress is still reported when a root group is omitted.

@@ -147,7 +147,12 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 DataGroup dataGroup = CreateDataGroup(group);
-                dataInfo.DeviceDataItems.Add(dataGroup);
+                // A root group without any content is null if empty groups are not included. It
+                // still counts as finished for the progress below.
+                if (dataGroup != null)
+                {
+                    dataInfo.DeviceDataItems.Add(dataGroup);
+                }
 
                 // Report the progressing integer percentage of operation (0 to 100).
                 if (progressCallback != null)
@@ -273,10 +278,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether groups without any exposed data are part of the data info.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. Derived classes can return false to leave out groups which contain
+        /// neither exposed parameters nor sub-groups with exposed parameters.
+        /// </remarks>
+        protected virtual bool IncludeEmptyDataGroups
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Creates a data group
         /// </summary>
         /// <param name="parameterGroup">The ParameterGroup which is the source of this group of data.</param>
-        /// <returns>A data group.</returns>
+        /// <returns>A data group, or null if the group is empty and <see cref="IncludeEmptyDataGroups"/> is false.</returns>
         protected DataGroup CreateDataGroup(IParameterGroup parameterGroup)
         {
             // The cast assumes every group also implements IParameterGroupWorkingCopyCreator. A
@@ -310,6 +330,13 @@
                 {
                     dataItems.Add(subDataGroup);
                 }
+            }
+
+            // Empty sub-groups have already been left out above, so a group which contains only
+            // empty sub-groups is empty as well.
+            if (!IncludeEmptyDataGroups && !dataItems.Any())
+            {
+                return null;
             }
 
             // Create the DataGroup.
